LanritorOMInstallRegistryReader states the same fallback more than once. LanritorInstallType, ConnectionString and MWDbExists each write an identical default in both the unit-test and the normal branch, so one copy can be changed and the other forgotten. Path and ScriptSourceDirectory repeat the same climb up the directory tree, using their cache fields as scratch space. If that climb fails, the next read returns the directory where it stopped. State each fallback once. Defaults, log texts and log levels must stay as they are, and a failed climb must leave no half-finished directory cached.

The three properties LanritorInstallType, ConnectionString and MWDbExists share one shape. Each reads a registry value, and when the result is null or empty it branches on IsUnitTest. Both branches then assign a default and write a log line. A reader naturally expects an if/else that assigns in both arms to assign different things. Here the two assigned values are equal in all three properties, so only the logging differs.

That shape hides the real rule and makes it easy to break. In LanritorInstallType one arm assigns "INSTALL" and the other assigns ("INSTALL") in parentheses, and one has to look twice to see that they match. In ConnectionString the whole SSPI connection string is typed out twice. If somebody changes the data source in one arm only, unit tests would run against one default and a real installation against another, and nothing in the code would point that out.

The logging itself is also repeated. Under IsUnitTest each property calls SetupLog.Info with the format "Unit Testing: set {0} = {1}", and otherwise it calls SetupLog.Fatal with "{0} entry does not exist from {1}". Path contains the same pair of calls a fourth time. The only things that vary are the value name and the value that was substituted, so this is one decision that belongs in one method.

I therefore assign the default once, directly in the branch for an empty value, and then call a private method, LogMissingValue, with the value name and the default. That method owns the IsUnitTest check and both format strings. Each property then reads as a short statement of its rule: if the entry is missing, use this value and log the fact.

I considered going further, with one method that reads the registry and returns either the stored value or a default passed in as an argument. It would suit the two string properties with fixed defaults, but it fits Path badly. Path computes its default from the assembly location, and passing that as an argument would do the work, and possibly fail, even when the registry holds a value. A method that only logs serves all four properties alike and leaves each read where it is.

It also keeps the present order of events. Today each property stores its default in the backing field before it logs, and with the new lines it still does. The default parameter of LogMissingValue is an object because MWDbExists passes a bool? while the others pass strings. string.Format already takes its arguments as objects, so a false value is still written as False.

The second repetition is the directory climb. ScriptSourceDirectory in unit-test mode, and Path when its entry is missing, both take the directory of the executing assembly and go up two levels with Directory.GetParent. Both assign the first result to the cache field and then overwrite that field with the second. The comments with sample paths beside each step are there mainly because the code does not say what the field holds at that moment.

Using the cache field as a working variable also has an effect that a caller can see. Suppose the assembly sits in C:\bin. The first GetParent gives C:\, which is stored in the field, and the second GetParent returns null, so reading FullName throws a NullReferenceException. On the next access the field is no longer empty, so the property returns C:\ as if it were a valid answer. The first read fails and the second quietly gives a wrong directory.

With the new lines a small static method, GetGrandparentDirectory, takes a directory and returns the full name of its parent's parent. The cache field is assigned only after the method has returned. For C:\bin the same NullReferenceException is thrown on the first read, the field keeps its empty value, and the next read throws again. This is the one difference in behaviour, and I think it is the right one, because a failure should not turn into a plausible path. I do not add a friendlier exception, since that would be a separate decision.

For an ordinary layout nothing changes. An assembly in C:\T\Tools\bin gives C:\T\Tools after the first step and C:\T after the second, both today and with the new method. DirectoryInfo.Parent yields the same directory as a second GetParent call on the full name, so I can chain the two steps in one expression without another intermediate string.

In ScriptSourceDirectory I replace the asm local with assemblyDir, because the directory is all that either branch needs from the assembly. The normal branch then combines assemblyDir with "DBUpgrade" in one statement instead of first storing the bare assembly directory in the cache field. The check for a missing folder and its Fatal message stay as they are. LogMissingValue does not fit this property, because its value does not come from the registry and its Fatal case means something else, so it keeps its own Info call.

The comment "Get the assembly that was + is calling us" goes away in both properties. It is wrong in any case, since GetExecutingAssembly returns the assembly that contains the running code and not its caller. In LanritorInstallType the comment about both branches falling back to INSTALL would become false once the branches are gone. I reword it to keep the useful part, which is that a caller cannot tell a missing entry from a stored INSTALL.

Callers need no change. The project installer creates the reader with its default constructor and reads LanritorInstallType, Path and ConnectionString, and none of those names or types is touched. If the install type entry is missing and IsUnitTest is false, the property returns INSTALL and logs at Fatal level today, and it does exactly the same afterwards. With IsUnitTest set to true it returns INSTALL and logs "Unit Testing: set", the value name and INSTALL at Info level, again as today.

A test should pin down the pairing of mode and default: with no registry entry, each of the three fixed-default properties returns the same value whether IsUnitTest is true or false. A second test can check that Path and ScriptSourceDirectory agree in unit-test mode when the Path entry is missing, since both then name the directory two levels above the assembly. The climb from a directory directly under a drive root is harder to arrange, because it depends on where the assembly is loaded from, so I would probably check that case by reading the code. The log level is worth asserting only if SetupLog offers a way to observe it, which still has to be checked.

@@ -70,18 +70,10 @@
                     lanritorInstallType = LanritorRegistryHelper.ReadRegistryValue(installRootKey, LanritorInstallType_Key);
                     if (string.IsNullOrEmpty(lanritorInstallType))
                     {
-                        if (this.IsUnitTest)
-                        {
-                            lanritorInstallType = "INSTALL";
-                            SetupLog.Info(string.Format("Unit Testing: set {0} = {1}", LanritorInstallType_Key, lanritorInstallType));
-                        }
-                        else
-                        {
-                            // Both branches fall back to INSTALL and differ only in log level, so
-                            // callers cannot tell a missing entry from a stored INSTALL.
-                            lanritorInstallType = ("INSTALL");
-                            SetupLog.Fatal(string.Format("{0} entry does not exist from {1}", LanritorInstallType_Key, installRootKey));
-                        }
+                        // INSTALL is the default in both modes, so callers cannot tell a missing
+                        // entry from a stored INSTALL.
+                        lanritorInstallType = "INSTALL";
+                        LogMissingValue(LanritorInstallType_Key, lanritorInstallType);
                                                 
                     }
                 }
@@ -101,16 +93,8 @@
                     connectionString = LanritorRegistryHelper.ReadRegistryValue(installRootKey, ConnectionString_Key);
                     if (string.IsNullOrEmpty(connectionString))
                     {
-                        if (this.IsUnitTest)
-                        {
-                            connectionString = @"Integrated Security=SSPI;Data Source=.\LPIMWOMExpress";
-                            SetupLog.Info(string.Format("Unit Testing: set {0} = {1}", ConnectionString_Key, connectionString));
-                        }
-                        else
-                        {
-                            connectionString = @"Integrated Security=SSPI;Data Source=.\LPIMWOMExpress";
-                            SetupLog.Fatal(string.Format("{0} entry does not exist from {1}", ConnectionString_Key, installRootKey));
-                        }
+                        connectionString = @"Integrated Security=SSPI;Data Source=.\LPIMWOMExpress";
+                        LogMissingValue(ConnectionString_Key, connectionString);
                         
                     }
                 }
@@ -133,16 +117,8 @@
                     string strValue = LanritorRegistryHelper.ReadRegistryValue(installRootKey, MWDBExists_Key);
                     if (string.IsNullOrEmpty(strValue))
                     {
-                        if (this.IsUnitTest)
-                        {
-                            mwDbExists = false;
-                            SetupLog.Info(string.Format("Unit Testing: set {0} = {1}", MWDBExists_Key, mwDbExists));
-                        }
-                        else
-                        {
-                            mwDbExists = false;
-                            SetupLog.Fatal(string.Format("{0} entry does not exist from {1}", MWDBExists_Key, installRootKey));
-                        }
+                        mwDbExists = false;
+                        LogMissingValue(MWDBExists_Key, mwDbExists);
                     }
                     else if (strValue.Equals("true", System.StringComparison.OrdinalIgnoreCase))
                     {
@@ -166,24 +142,20 @@
                 // Not read from the registry; derived from the location of the executing assembly.
                 if (string.IsNullOrEmpty(scriptSourceDirectory))
                 {
-                    //Get the assembly that was + is calling us
-                    Assembly asm = Assembly.GetExecutingAssembly();
+                    string assemblyDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                     if (this.IsUnitTest)
                     {
                         // Unit-test layout is two levels above the assembly directory, e.g. an
                         // assembly in C:\T\Tools\bin gives C:\T.
-                        string executingDir = System.IO.Path.GetDirectoryName(asm.Location); //e:\InCommon\Screenshots\TestArtifacts\OM_Install\Tools\bin
-                        scriptSourceDirectory = System.IO.Directory.GetParent(executingDir).FullName; //e:\InCommon\Screenshots\TestArtifacts\OM_Install\Tools
-                        scriptSourceDirectory = System.IO.Directory.GetParent(scriptSourceDirectory).FullName; //e:\InCommon\Screenshots\TestArtifacts\OM_Install
+                        scriptSourceDirectory = GetGrandparentDirectory(assemblyDir);
                         SetupLog.Info(string.Format("Unit Testing: set {0} = {1}", SourceDir_Key, scriptSourceDirectory));
                     }
                     else
                     {
                         // Installed layout is the DBUpgrade folder beside the assembly; a missing
                         // folder is logged as Fatal, but the path is still cached and returned.
-                        scriptSourceDirectory = System.IO.Path.GetDirectoryName(asm.Location);
-                        scriptSourceDirectory = System.IO.Path.Combine(scriptSourceDirectory, "DBUpgrade");
+                        scriptSourceDirectory = System.IO.Path.Combine(assemblyDir, "DBUpgrade");
                         if (string.IsNullOrEmpty(scriptSourceDirectory) || !System.IO.Directory.Exists(scriptSourceDirectory))
                         {
                             SetupLog.Fatal(string.Format("{0} does not exist.", scriptSourceDirectory));
@@ -209,24 +181,41 @@
                     path = LanritorRegistryHelper.ReadRegistryValue(installRootKey, Path_key);
                     if (string.IsNullOrEmpty(path))
                     {
-                        //Get the assembly that was + is calling us
-                        Assembly asm = Assembly.GetExecutingAssembly();
-                        //e:\InCommon\Screenshots\TestArtifacts\OM_Install\Tools\bin
-                        path = System.IO.Directory.GetParent(System.IO.Path.GetDirectoryName(asm.Location)).FullName;
-                        //e:\InCommon\Screenshots\TestArtifacts\OM_Install\Tools
-                        path = System.IO.Directory.GetParent(path).FullName; //e:\InCommon\Screenshots\TestArtifacts\OM_Install
-                        if (this.IsUnitTest)
-                        {
-                            SetupLog.Info(string.Format("Unit Testing: set {0} = {1}", Path_key, path));
-                        }
-                        else
-                        {
-                            SetupLog.Fatal(string.Format("{0} entry does not exist from {1}", Path_key, installRootKey));
-                        }
+                        string assemblyDir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                        path = GetGrandparentDirectory(assemblyDir);
+                        LogMissingValue(Path_key, path);
                     }
                 }
                 return path;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs that a registry value is missing: at Info level with the substituted default when
+        /// IsUnitTest is set, at Fatal level with the registry key otherwise.
+        /// </summary>
+        private void LogMissingValue(string valueName, object defaultValue)
+        {
+            if (this.IsUnitTest)
+            {
+                SetupLog.Info(string.Format("Unit Testing: set {0} = {1}", valueName, defaultValue));
+            }
+            else
+            {
+                SetupLog.Fatal(string.Format("{0} entry does not exist from {1}", valueName, installRootKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the directory two levels above the given one, e.g. C:\T for C:\T\Tools\bin.
+        /// </summary>
+        private static string GetGrandparentDirectory(string directory)
+        {
+            return System.IO.Directory.GetParent(directory).Parent.FullName;
         }
 
         #endregion
